The two lookups in DirectionUtils, GetActiveDirectionAtIndexFromFlag and GetActiveDirectionOffsetAtIndexFromFlag, each carry their own copy of the same scan over the direction bits and differ only in what they return. Both hard-code 8 as the limit, and the cast-heavy bit test is also repeated in CountFromFlag. Anyone changing how directions are scanned has to keep all the copies in step, or the flag and the offset for one index could disagree. The scan and the bit test should each be expressed once, in readable form. Results for every flag and index must stay as they are.

Both lookups answer the same question first: which bit holds the active direction at a given index? Each walks directionIndex upwards from 0, skips clear bits, compares activeDirectionCount with index, and either returns or increments. Only the last step differs. One turns the bit position back into an EDirectionFlag, and the other uses it to read AllAdjacentTileOffsetPositions. The search is therefore written twice although it has a single meaning.

The bit test makes this harder to read. The expression shifts 1, casts the result to EDirectionFlag, masks, casts back to int, and then compares with 0. The outer cast adds nothing, because C# lets an enum value be compared directly with the literal 0. CountFromFlag has the same expression with i in place of directionIndex. It also bounds its loop with AdjacentAllDirectionCount, whereas the lookups write a bare 8, so a reader has to work out that these are the same limit.

I want a small private predicate, IsDirectionActive, for the bit test, and a private search, FindActiveDirectionIndex, that returns the bit position or -1. CountFromFlag keeps its loop and simply asks the predicate. The two public lookups become a call to the search followed by their own conversion. Returning a position suits both of them, since the flag is 1 shifted by it and the offset is the table entry at it. The search can use AdjacentAllDirectionCount as its bound. That is neutral only if the constant is eight, which the name and the one-bit-per-neighbour layout make very probable, and I will confirm it before relying on it.

The obvious alternative is to have the offset lookup call the flag lookup and then map the flag to a table entry. That would need a second loop or a logarithm to recover a position that the first scan already knew, so it swaps one awkwardness for another. Enumerating the set bits with a LINQ query would be short, but it would add allocations to a simple scan and make the out-of-range result less explicit. A bit-clearing loop in CountFromFlag would be compact too, but it would need its own masking to ignore higher bits, so I leave that loop's shape alone.

Take a flag value of 0xC0, which is bottom left and top left. Today index 0 stops at bit 6, so the flag lookup gives 0x40 and the offset lookup gives the position (-1, -1). Index 1 stops at bit 7 and gives 0x80 and (-1, 1). With the shared search, the positions are again 6 and 7, and the conversions give the same pairs. For index 2 both loops currently run out and fall through to EDirectionFlag.None and null. The search returns -1 there, and each lookup turns that into the same None or null.

The boundary cases need the same care. A negative index never equals activeDirectionCount, which starts at 0 and only grows, so it already ends in None or null and will continue to do so through -1. Bit 0 is a valid find, so the lookups have to test for a position of at least 0 and not for a positive one; otherwise the top direction would vanish. An empty flag finds nothing at any index. The offset lookup still hands back the object stored in the table, not a copy, so reference behaviour is unchanged too.

The public signatures stay put, so nothing outside has to change. AIAgent checks that CountFromFlag is above 1 and asks for the offset at index 0, and both calls still compile and get the same answers. The remarks about None and null remain correct, so I keep them beside the returns they describe.

A test should go through every flag value from 0 to 255 and every index from -1 to 8. For indexes from 0 up to but not including CountFromFlag, the returned flag should be a single bit contained in the input, and the offset should be the table entry for that bit. For all other indexes, the results should be None and null. Checking the two lookups against each other in this way pins down the agreement that the shared search is meant to guarantee.

@@ -22,13 +22,19 @@
                                            new BoardPosition(-1, 1), // Top Left    = 0x80 ,                                                          
             };
 
+    /// <summary> Returns whether the direction at that bit index is set in a given directionFlag. </summary>
+    private static bool IsDirectionActive(EDirectionFlag directionFlag, int directionIndex)
+    {
+        return (directionFlag & (EDirectionFlag)(1 << directionIndex)) != 0;
+    }
+
     /// <summary> Returns the number of active directions in a directionFlag (last byte). </summary>    
     public static int CountFromFlag(this EDirectionFlag directionFlag)
     {
         int count = 0;
         for (int i = 0; i < AdjacentAllDirectionCount; i++)
         {
-            if ((int)(directionFlag & (EDirectionFlag)(1 << i)) != 0)
+            if (IsDirectionActive(directionFlag, i))
             {
                 count++;
             }
@@ -40,40 +46,37 @@
     /// <summary> Returns the direction value at that returnIndex for a given directionFlag (last byte). </summary>    
     public static EDirectionFlag GetActiveDirectionAtIndexFromFlag(EDirectionFlag directionFlag, int index)
     {
+        int directionIndex = FindActiveDirectionIndex(directionFlag, index);
+
+        // None is returned when index is at or above the active count.
+        return directionIndex >= 0 ? (EDirectionFlag)(1 << directionIndex) : EDirectionFlag.None;
+    }
+
+    /// <summary> Returns the bit index of the active direction at that index, or -1 when there is none. </summary>
+    private static int FindActiveDirectionIndex(EDirectionFlag directionFlag, int index)
+    {
         int activeDirectionCount = 0;
 
-        for (int directionIndex = 0; directionIndex < 8; directionIndex++)
+        for (int directionIndex = 0; directionIndex < AdjacentAllDirectionCount; directionIndex++)
         {
-            if ((int)(directionFlag & (EDirectionFlag)(1 << directionIndex)) != 0)
+            if (IsDirectionActive(directionFlag, directionIndex))
             {
                 if (activeDirectionCount == index)
-                    return (EDirectionFlag)(1 << directionIndex);
+                    return directionIndex;
                 else
                     activeDirectionCount++;
             }
         }
 
-        // None is returned when index is at or above the active count.
-        return EDirectionFlag.None;
+        return -1;
     }
 
     /// <summary> Returns the offset position at that returnIndex for a given directionFlag (last byte). </summary>    
     public static BoardPosition GetActiveDirectionOffsetAtIndexFromFlag(EDirectionFlag directionFlag, int index)
     {
-        int activeDirectionCount = 0;
-
-        for (int directionIndex = 0; directionIndex < 8; directionIndex++)
-        {
-            if ((int)(directionFlag & (EDirectionFlag)(1 << directionIndex)) != 0)
-            {
-                if (activeDirectionCount == index)
-                    return AllAdjacentTileOffsetPositions[directionIndex];
-                else
-                    activeDirectionCount++;
-            }
-        }
+        int directionIndex = FindActiveDirectionIndex(directionFlag, index);
 
         // Null when index is out of range.
-        return null;
+        return directionIndex >= 0 ? AllAdjacentTileOffsetPositions[directionIndex] : null;
     }
 }
